The resource tests only check the keys the sources read, so the two language dictionaries can quietly drift apart. A key that only one language defines passes, even though after a language switch that text shows in the wrong language or not at all. A repeated x:Key passes unless it happens to be dellAllMsg or versionNum, though WPF will not load such a dictionary. An entry with no key, or with empty text, also passes. The tests should compare the dictionaries with each other and catch all of these, whichever key is involved.

Today the first test gathers every key the .cs and .xaml files under src read. It then checks, for each of en-us.xaml and zh-cn.xaml, that the dictionary's lookup contains each of those keys. Besides that it pins two specific entries: dellAllMsg must hold exactly one '0' and versionNum must read 1.1.1, each read through Single. The Strings helper builds an ILookup on purpose, and its comment says a repeated x:Key shows up as two values and makes the Single calls fail. But Single is only called for those two keys. Every other duplicate goes unnoticed, because Contains is true whether a key has one value or three.

The comparison is also one-sided. Keys are checked against what the code reads, never against the other dictionary. If zh-cn.xaml holds an entry en-us.xaml lacks, nothing fails. That includes a key read from somewhere the regexes miss, such as a string built at run time. Since App.xaml merges zh-cn first and en-us last, English is in force for every key both define. A key only zh-cn defines would probably show Chinese text to an English user, or nothing after the dictionaries are swapped. Entries without an x:Key and entries with empty text are not looked at at all.

What I want is a second fact that works on the dictionaries alone. Every entry has a key. No key appears more than once. No text is empty. Both languages define exactly the same set of keys. I am keeping this apart from the existing fact on purpose. That fact is about what the sources read, and its Assert.Contains guards show that the scan found anything. Folding parity into its loop would make one failure hide the other, since xUnit stops at the first failed assert.

For parity I take the union of the keys of all dictionaries and assert that each dictionary contains every member of it. That follows the pattern the existing test already uses, Assert.Empty over the keys a dictionary lacks. It also reports the missing keys directly, instead of a bare boolean. It does not depend on which language is treated as the reference, and it would keep working if a third language joined the list. To keep the language list in one place, I lift the two file names into a static Languages array. The existing foreach then iterates it instead of its own inline array, so its order and checks stay exactly as they are.

Duplicates come straight from the lookup: any grouping whose Count is above one, projected to its key, must be empty. Missing keys are groupings whose Key is null. ToLookup accepts a null key, so an element without x:Key becomes a null group rather than an exception. For empty texts I check for a value of length zero. I deliberately do not use IsNullOrWhiteSpace, because a dictionary might hold a lone space on purpose as a separator, and I do not want to forbid that. e.Value is never null for an element, so the length test is enough.

Two examples. Suppose en-us.xaml defines tagtime twice. Today the first fact asks only whether tagtime is contained, which is true, and passes. The new fact finds the tagtime grouping with two values and fails with tagtime in the list. Now suppose zh-cn.xaml gains an entry the sources never read through Key, DynamicResource or a string[] initializer, and en-us.xaml lacks it. Today both dictionaries contain every scanned key and the test passes. With the new fact, that key is in the union but not in the en-us lookup, so the assert over en-us fails and names it.

The ordering inside the new fact matters a little. The union is computed before the loop and may include null if some entry lacks a key. The null-key assert runs first in each iteration, so such a dictionary fails on the clearer message before the parity check tries Contains(null). Lookup.Contains handles null without throwing in any case.

Two comments need adjusting. The file header describes only the scan and the App.xaml order, so it should also mention the comparison of the dictionaries with each other. The comment in Strings should say that duplicates are now caught for every key, not only through the two Single calls, which still pin dellAllMsg and versionNum as before. The App.xaml fact is untouched. It still asserts the exact Source strings in zh-cn-then-en-us order, so the language switch keeps comparing against the same text.

Nothing outside this file calls into it, so lifting the language array and adding a fact changes no caller. No existing check is dropped or loosened: the scanned-key check, the '0' count, the version string and the merge order all remain. The new fact only adds failures for states that already break the application at run time or show the wrong text.

@@ -1,7 +1,7 @@
 /*
  * Scans the .cs and .xaml files under src for each resource key they read and checks that both
- * language dictionaries define every one, then checks the order in which App.xaml merges the
- * dictionaries.
+ * language dictionaries define every one, that the two dictionaries define the same keys once
+ * each with a text, then checks the order in which App.xaml merges the dictionaries.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +18,11 @@
         private static readonly XNamespace Wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
         /// <summary>
+        /// The language dictionaries under src\Resources that every check runs over.
+        /// </summary>
+        private static readonly string[] Languages = { "en-us.xaml", "zh-cn.xaml" };
+
+        /// <summary>
         /// CallerFilePath supplies this file's path at compile time, so src is found two
         /// directories up from it wherever the tests run.
         /// </summary>
@@ -28,8 +33,8 @@
 
         private static ILookup<string, string> Strings(string dictionary)
         {
-            // A lookup rather than a dictionary, so a repeated x:Key shows up as two values and
-            // makes the Single calls below fail.
+            // A lookup rather than a dictionary, so a repeated x:Key shows up as two values, which
+            // the duplicate check below reports for any key and the Single calls below fail on.
             return XDocument.Load(Path.Combine(Src(), "Resources", dictionary)).Root.Elements()
                 .ToLookup(e => (string)e.Attribute(Xaml + "Key"), e => e.Value);
         }
@@ -55,7 +60,7 @@
             Assert.Contains("dellAllMsg", keys);
             Assert.Contains("tagtime", keys);
 
-            foreach (string dictionary in new[] { "en-us.xaml", "zh-cn.xaml" })
+            foreach (string dictionary in Languages)
             {
                 var strings = Strings(dictionary);
                 Assert.Empty(keys.Where(k => !strings.Contains(k)));
@@ -63,6 +68,26 @@
                 // in both dictionaries.
                 Assert.Single(strings["dellAllMsg"].Single().Where(c => c == '0'));
                 Assert.Equal("1.1.1", strings["versionNum"].Single());
+            }
+        }
+
+        [Fact]
+        public void BothLanguagesDefineTheSameKeysOnceWithText()
+        {
+            var dictionaries = Languages.Select(d => Strings(d)).ToList();
+            // Every key either language defines; a key only one of them holds would show the
+            // other language's text, or none, once the language is switched.
+            var every = dictionaries.SelectMany(s => s.Select(g => g.Key)).Distinct().ToList();
+
+            foreach (var strings in dictionaries)
+            {
+                // An entry without x:Key lands under a null key in the lookup.
+                Assert.Empty(strings.Where(g => g.Key == null).Select(g => g.Key));
+                // WPF refuses to load a dictionary that repeats a key, whichever key it is.
+                Assert.Empty(strings.Where(g => g.Count() > 1).Select(g => g.Key));
+                // An empty text would show a blank label in that language.
+                Assert.Empty(strings.Where(g => g.Any(v => v.Length == 0)).Select(g => g.Key));
+                Assert.Empty(every.Where(k => !strings.Contains(k)));
             }
         }
 
